When a parameter is connected to a dashboard filter that the dashboard does not offer, its filter box only shows the stored value between question marks, such as "?Region?". Explain the problem when the user hovers over the box, including what to do when the dashboard has no filters at all.

At data binding the row selects the stored value in DashboardFilterParameterValueCombobox when the source is a dashboard filter and an item carries that value. Otherwise any value that is not null, empty or the text "null" becomes the empty message between question marks. That is the only sign of a broken connection, and it says neither what the marks mean nor how to get out of the situation.

I want to keep the marked text, since it is short and fits the box, and put the explanation in the control's ToolTip. Writing the whole sentence into EmptyMessage would probably be cut off in a grid cell. Adding the missing value as a selectable item would make a dead connection look like a valid choice. The fallback branch also runs for expression and context values, which have nothing to do with a dashboard filter, so the hint has to depend on IsParameterValue. Inside that branch a true IsParameterValue already means that no item matched, so no second lookup is needed.

Take a dashboard filter assignment with the value "Region". Today, with no matching item, the empty message is "?Region?" and nothing more is set here. With the hint, the message is the same and the tooltip reads "Dashboard filter 'Region' was not found. Choose another filter or source." If the box has no items, the second sentence becomes "The dashboard has no filters, so choose another source.", because advising another filter would be useless there. An expression with the value "5" still gets "?5?" as the empty message and no tooltip from this code.

A test should pin down both wordings, and that a matched filter, an empty value and a non-dashboard source get no hint. The tooltip is computed at binding, so after the user picks a valid filter it probably stays until the row is bound again. I accept that, because the sentence names the stored filter rather than the current choice.

@@ -95,7 +95,8 @@
 			DashboardFilterParameterValueCombobox.Visible = IsParameterValue;
 			// A value that matches a dashboard filter is selected. Any other non-blank value that
 			// is not the text "null" is shown as the empty message in question marks, for example
-			// Value "Region" with no such filter gives "?Region?".
+			// Value "Region" with no such filter gives "?Region?". A tooltip explains the marks
+			// when the source is a dashboard filter.
 			if (IsParameterValue && DashboardFilterParameterValueCombobox.Items.Any(m => m.Value == assignment.Value))
 			{
 				DashboardFilterParameterValueCombobox.SelectedValue = IsNullExpression ? string.Empty : assignment.Value;
@@ -103,6 +104,10 @@
 			else if(assignment.Value != null && assignment.Value != "null" && assignment.Value != string.Empty)
 			{
 				DashboardFilterParameterValueCombobox.EmptyMessage = "?" + assignment.Value + "?";
+				if (IsParameterValue)
+				{
+					DashboardFilterParameterValueCombobox.ToolTip = GetMissingDashboardFilterToolTip(assignment.Value, DashboardFilterParameterValueCombobox.Items.Any());
+				}
 			}
 
 			// The same stored value is loaded into every editor, and only the one matching the
@@ -113,6 +118,18 @@
 			// The dropdown's item values are the integer form of VisualSourceType written as a
 			// string, so a "null" expression selects None's number.
 			ParameterSourceTypeDropdownList.SelectedValue = IsNullExpression ? ((int)VisualSourceType.None).ToString() : ((int)assignment.SourceType).ToString();
+		}
+
+		/// <summary>
+		/// Explains a stored dashboard filter value that matches none of the offered filters. The
+		/// advice differs when the dashboard has no filters to choose from.
+		/// </summary>
+		private static string GetMissingDashboardFilterToolTip(string filterValue, bool hasDashboardFilters)
+		{
+			string advice = hasDashboardFilters
+				? "Choose another filter or source."
+				: "The dashboard has no filters, so choose another source.";
+			return "Dashboard filter '" + filterValue + "' was not found. " + advice;
 		}
 
 		/// <summary>
